Duplicate-row errors that SQL Server raises for a unique index (error 2601, "Cannot insert duplicate key row in object '...' with unique index '...'") are not translated today. Only PRIMARY KEY and UNIQUE constraint violations (2627) and constraint violations (547) get the configured friendly text, so a table protected by a plain unique index shows users the raw server message. These errors should be translated like unique constraints, looked up by the index name. An index with no configured message then gets the usual "Error message not found" fallback text, as constraints already do.

The translation path for a single SqlError runs through TranslateSqlError. It tries TranslateConstraintMessage first, then TranslateNotNullableMessage, and only then falls back to tagged-message extraction or the raw server text. TranslateConstraintMessage acts only when sqlErr.Number equals SqlErrorNumber.ConstraintViolation (547) or SqlErrorNumber.KeyViolation (2627). TranslateNotNullableMessage acts only on 515. Any other error number goes straight to the fallbacks.

That leaves a real gap. SQL Server reports a duplicate row in two ways, depending on how uniqueness is enforced. When a PRIMARY KEY or UNIQUE constraint backs it, the error is 2627, and the message names the constraint after "PRIMARY KEY constraint" or "UNIQUE KEY constraint". When a unique index created directly with CREATE UNIQUE INDEX backs it, the error is 2601: "Cannot insert duplicate key row in object 'dbo.Orders' with unique index 'IX_Orders_Code'. The duplicate key value is (ABC)." Many schemas use unique indexes, often filtered ones, because a constraint cannot be filtered. For those tables the user sees the raw engine text, while the same rule written as a constraint gets the configured message.

Here is that 2601 example under the present lines. TranslateConstraintMessage compares the number against 547 and 2627, fails, leaves messageText empty and returns false. TranslateNotNullableMessage compares against 515 and returns false. TranslateSqlError then checks DbInterface.ContainsTaggedMessages, which is probably false for an engine-raised error. It returns sqlErr.Message unchanged, so the whole "Cannot insert duplicate key row..." sentence reaches the user.

My first thought is to add 2601 to the number check in TranslateConstraintMessage. That does not work cleanly. In that method, ConstraintPattern looks for "PRIMARY KEY", "UNIQUE KEY", "FOREIGN KEY" or "CHECK", all upper case. The 2601 text says "unique index" in lower case, and Regex.Match is case-sensitive here, so the pattern fails. The method would then fall into the ReferencePattern branch, which needs "REFERENCE constraint", and fail again. Even if I widened ConstraintPattern, the name would come from ConstraintNamePattern, which takes the first quoted name in the text. In a 2601 message that is the object name 'dbo.Orders', not the index. The lookup would ask for a message for "dbo.Orders", which is wrong. Bending that method would make its already delicate keyword logic harder to follow.

So I give the unique-index case its own translator, shaped like the two existing ones. It is a private bool method with an out string. It sets messageText to String.Empty up front and returns !String.IsNullOrEmpty(messageText). It acts only when sqlErr.Number equals a new SqlErrorNumber.DuplicateKeyIndex constant with the value 2601. It pulls the name with a dedicated UniqueIndexPattern anchored on the words "unique index", so the earlier quoted object name cannot be taken by mistake. The pattern accepts either quote character, the same way ConstraintNamePattern and ReferencePattern do. It stops at the closing quote, so the trailing "The duplicate key value is (ABC)." does not leak into the name.

Next is which message kind to ask GetErrorMessage for. The only kinds this class uses are Unknown, ConstraintViolation and ReferenceViolation. A unique index and a UNIQUE constraint express the same business rule, so I look the index up as AppMessageType.ConstraintViolation with the index name as the object name. An administrator can then configure IX_Orders_Code in exactly the way UQ_Orders_Code is configured today, and no new enum member or stored procedure is needed. I keep the single-argument overload, which uses GetErrorMessageSp, the procedure TranslateConstraintMessage already relies on. The args overload goes through GetErrorMessageTextSp and builds colon-joined text. It would demand messages written with placeholders, and that does not fit a constraint-style entry.

There is one caveat. Constraint names are schema-scoped, but index names are only unique per table. Two tables could each have an index with the same name, and they would share one configured message. I accept this because the existing constraint lookup already keys on a bare name. A maintainer who hits the clash can rename the index. I note it in the comment so nobody is surprised.

With the new lines, the same 2601 example goes like this. TranslateConstraintMessage still returns false, because the number is not 547 or 2627. The new translator matches "unique index 'IX_Orders_Code'", takes iname as IX_Orders_Code, and calls GetErrorMessage("IX_Orders_Code", AppMessageType.ConstraintViolation). If the database holds a message for that name, that text is returned. If not, GetErrorMessage substitutes its fallback, "Error message not found for object=IX_Orders_Code, type=ConstraintViolation". That string is non-empty, so the translator returns true and the raw server text is no longer shown. This is the caller-visible difference. It matches what a constraint without a configured message already gives, so I treat it as consistent and mention it in the task.

A 2627 error such as "Violation of UNIQUE KEY constraint 'UQ_Orders_Code'. Cannot insert duplicate key in object 'dbo.Orders'." is unaffected. TranslateConstraintMessage still runs first and succeeds with cname UQ_Orders_Code. The short-circuit in the && chain means the new translator never runs for it. A 515 error reaches the new translator, which returns false at once because the number does not match, so TranslateNotNullableMessage still gets it as before. The new translator reads the number before doing any regex work or database access, so the extra cost for unrelated errors is one integer comparison.

I place the new call between the constraint and not-null translators, because the header and the ordering comment describe the chain as key-related mapping first. The order does not change results, since the three translators act on disjoint error numbers. I keep the out-parameter convention: each translator overwrites message with String.Empty when it does not apply, and the existing comment about later branches overwriting it stays true.

Edge cases need care. A 2601 message in another server language would not contain "unique index". The pattern would then fail, the translator would return false, and the error would fall through to the raw text exactly as today. The existing patterns already assume English text, so this is no regression. A 2601 message whose index name cannot be found also falls through unchanged.

A few comments become inaccurate and must be mended. The file header says TranslateSqlError tries constraint mapping and then not-null mapping, and that "Both mapping helpers end in GetErrorMessage". It needs to name the unique-index step and speak of three helpers. The comment inside TranslateConstraintMessage says only the key and constraint violation numbers are mapped there. That remains true, but I add that 2601 is deliberately handled elsewhere, so nobody adds it back to the number test. The SqlErrorNumber class and the pattern constants get short summaries in the same style as their neighbours.

A test should pin down that a 2601 error naming 'IX_Orders_Code' after object 'dbo.Orders' is looked up by IX_Orders_Code and not by dbo.Orders. It should check that a 2627 error still resolves through the constraint name. It should check that a 2601 text without the "unique index" phrase still returns sqlErr.Message unchanged. Since SqlError has no public constructor, such a test probably has to run against a database table with a real unique index, as the existing AppDBTests probably do for the other translations.

@@ -4,9 +4,9 @@
  * asking for TransactionScopeOption.Suppress. It fills the procedure's parameters by position and
  * reads the text back from an output parameter, substituting a fallback string when that output is
  * DBNull. TranslateSqlException walks the errors of one exception and passes each one through
- * TranslateSqlError, which tries constraint mapping, then not-null mapping, then tagged-message
- * extraction, and otherwise keeps the raw text. Both mapping helpers end in GetErrorMessage, so
- * translating an error itself queries the database.
+ * TranslateSqlError, which tries constraint mapping, then unique-index mapping, then not-null
+ * mapping, then tagged-message extraction, and otherwise keeps the raw text. All three mapping
+ * helpers end in GetErrorMessage, so translating an error itself queries the database.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +25,11 @@
     public const int ConstraintViolation = 547;
     public const int ColumnNotNullable = 515;
     public const int KeyViolation = 2627;
+    /// <summary>
+    /// Raised for a duplicate row in a unique index that is not backed by a PRIMARY KEY or
+    /// UNIQUE constraint; the text names the index rather than a constraint.
+    /// </summary>
+    public const int DuplicateKeyIndex = 2601;
   } // end class
 
   public class MessageProvider : IMessageProvider {
@@ -39,6 +44,12 @@
     /// it.
     /// </summary>
     private const string ConstraintNamePattern = @"[""'](?<cname>[^""']+)[""']";
+    /// <summary>
+    /// Captures the name that follows "unique index" in a duplicate-row error; for
+    /// "... in object 'dbo.Orders' with unique index 'IX_Orders_Code'." the iname group is
+    /// IX_Orders_Code, not the object name that ConstraintNamePattern would pick up first.
+    /// </summary>
+    private const string UniqueIndexPattern = @"unique index [""'](?<iname>[^""']+)[""']";
     private const string NullColumnPattern = @"column \'(?<columnName>.+?)\'";
     /// <summary>
     /// Skips the first two dot-separated parts of the quoted table name; for table 'db.dbo.Orders'
@@ -210,6 +221,7 @@
       // The translators run in order and the first success wins; each one sets message to
       // String.Empty when it does not apply, so the later branches overwrite it.
       if (!TranslateConstraintMessage(sqlErr, out message)
+        && !TranslateUniqueIndexMessage(sqlErr, out message)
         && !TranslateNotNullableMessage(sqlErr, out message)) {
         // Tagged messages are pulled out of the error by DbInterface; otherwise the raw server
         // text is returned unchanged.
@@ -228,7 +240,8 @@
       messageText = String.Empty;
 
       // Only the key and constraint violation numbers are mapped here; any other number leaves
-      // messageText empty and returns false.
+      // messageText empty and returns false. Duplicate rows in a unique index (2601) are left to
+      // TranslateUniqueIndexMessage, because their text names the table before the index.
       if (sqlErr.Number == SqlErrorNumber.ConstraintViolation || sqlErr.Number == SqlErrorNumber.KeyViolation) {
         Match match = Regex.Match(sqlErr.Message, ConstraintPattern);
         string cname = String.Empty;
@@ -259,6 +272,32 @@
       return !String.IsNullOrEmpty(messageText);
     }
 
+    /// <summary>
+    /// Maps a duplicate row in a unique index to the message configured for that index. The
+    /// index is looked up as a constraint, so a unique index and a UNIQUE constraint are
+    /// configured the same way. Index names are only unique per table, so two tables with an
+    /// index of the same name share one message. Any other error number, or a text without a
+    /// quoted index name, leaves messageText empty and returns false.
+    /// </summary>
+    private bool TranslateUniqueIndexMessage(SqlError sqlErr, out string messageText) {
+      messageText = String.Empty;
+
+      if (sqlErr.Number == SqlErrorNumber.DuplicateKeyIndex) {
+        // The object name is quoted ahead of the index name, so the index is taken only from the
+        // text after "unique index"; ConstraintNamePattern would return the table instead.
+        Match match = Regex.Match(sqlErr.Message, UniqueIndexPattern);
+        if (match.Groups["iname"].Success) {
+          string iname = match.Groups["iname"].Value;
+
+          // As with constraints, GetErrorMessage substitutes a fallback text for a DBNull result,
+          // so a found index name yields true even when no message is configured for it.
+          messageText = GetErrorMessage(iname, AppMessageType.ConstraintViolation);
+        }
+      }
+
+      return !String.IsNullOrEmpty(messageText);
+    }
+
     private bool TranslateNotNullableMessage(SqlError sqlErr, out string messageText) {
       messageText = String.Empty;
 
